A CustomData row can point at a part, a tool, a tool list, cut data or an NC folder, but nothing on the entity says which of these it currently belongs to. Callers have to test five nullable numbers themselves. Moving a row to another owner means clearing the old number by hand, and a forgotten one leaves the row tied to two owners. Callers should be able to ask a row what it is linked to, link it to exactly one owner in one step, and detach it. Setting the individual numbers directly must keep working as today.

The five link columns, PartID, ToolNr, ToolListNr, CutDataNr and NCFolderNr, are independent nullable integers. Each setter passes its own value to SetField and does nothing else, so the entity has no idea that these numbers together answer one question: what does this row hang on? The backing fields even share a single declaration with _Pos, which is an ordinary value and not a link at all.

That matters most when a row changes owner. Take a row with PartID = 12 that should now belong to tool 40. A caller writes ToolNr = 40, and under the present setters the row ends up with PartID = 12 and ToolNr = 40. Both numbers are legal, nothing complains, and the row now claims two owners. To get it right the caller has to remember to null PartID, and strictly the other three as well, because the row might have come from any of them.

The leftover is not harmless. PartCutter declares a child relation on CustomData through PartId with DeleteChild = true, so a row that keeps a stale PartID is probably removed together with a part it no longer belongs to. I would have to check the relation handling to be sure, but that is the natural reading of such a declaration, and it is reason enough to make a clean move easy.

The reading side has the same gap. To find out whether a row is attached to anything, a caller compares five properties with null, and has to know that Pos, also a nullable integer, does not count. WTEntityForm builds a CustomData from only a namespace and a name, so a row without any link is a normal state, and it deserves an answer as clear as the linked ones.

The tempting shortcut is to make the setters exclusive, so that assigning ToolNr clears the other four. I reject that. Rows are probably filled from the database through these same properties, and a stored row that carries two numbers would then lose one of them merely by being loaded, depending on column order. Any caller that sets two links on purpose today would also get a different result. The setters therefore stay exactly as they are, and the exclusive behaviour gets its own entry points.

For the reading side I want a flags enum, CustomDataLinks, and not a plain list of kinds. Since the setters still allow several links at once, a plain enum would need either a priority order, which hides the problem, or an extra member meaning several, which says nothing about which ones. With flags, GetLinks reports precisely what is there. A caller that expects one owner can switch on the single values and let any combination fall through to its default branch.

For the writing side each link property gets a companion method right beneath it: LinkToPart, LinkToTool, LinkToToolList, LinkToCutData and LinkToNCFolder. I could expose one public method taking the enum and a number, but with a flags type that invites a call with two flags or with None and a number, and I would have to define what those mean. Five named methods cannot express the nonsense cases, and their parameter names tell the caller which number is expected.

All five, together with ClearLinks, go through a private SetLink that assigns every link column: the chosen one receives the number and the rest receive null. Having that rule in one place means that a sixth link column would be added there, in GetLinks and in the enum, and the existing methods would clear it without being touched.

SetLink has to assign the properties and not call SetField on the backing fields. SetField is given only the field reference and the value, so it probably learns the property name from its caller; calling it from SetLink would then report the wrong name. Going through the properties avoids the question and also keeps true what the header comment says about setters. Because all columns are assigned, unchanged ones included, SetField sees null written over null; it probably ignores equal values, as such helpers usually do, but that should be confirmed.

With the same example, a row holding PartID = 12 that receives LinkToTool(40) ends with ToolNr = 40 and the other four null, and GetLinks returns Tool. If someone instead assigns ToolNr = 40 directly, the result is what it is now, PartID = 12 and ToolNr = 40, and GetLinks returns Part | Tool, so the double link can at least be noticed. ClearLinks on either row leaves all five null, and GetLinks returns None.

Zero needs a decision. The comment on the backing fields says that an absent value is held as null, so I take null, and only null, as no link. A row with PartID = 0 therefore reports Part. Treating 0 as unlinked would introduce a second notion of absence that the columns do not have, and it would hide a questionable value instead of showing it. For the same reason the link methods take a plain int, so a caller who wants no link has to say so with ClearLinks.

The move is not atomic for anyone observing changes. The columns are assigned one after another, so a handler reacting to an individual change can see two links for a moment, for example when a row goes from an NC folder to a part, since PartID is written first. Any order has some intermediate state, and callers that do the same work by hand have it as well. What counts is the state once the method returns.

I make GetLinks a method and not a property on purpose. The columns are properties with attributes, and AnyTypeData probably discovers them by reflection; a property without a column is most likely skipped, but a method cannot be mistaken for one at all. The new members live on the class only and not on ICustomData, which other code may implement. WTEntity already casts its search result to CustomData, so code that handles rows that way can reach them directly.

A test should pin down that a fresh row reports None, that each link method sets its own column and nulls the other four starting from a row with all five filled, and that ClearLinks empties them while leaving Pos alone. It should also assert that a direct assignment to one link property keeps the others, because that is the compatibility promise, and that a stored 0 counts as a link. The header comment and the comment on the backing fields should describe the links as a group, so the next reader knows which way of writing them is exclusive.

@@ -4,6 +4,10 @@
  * (PartID, ToolNr, ToolListNr, CutDataNr, NCFolderNr). Every setter goes through the inherited
  * SetField instead of writing its backing field directly, so whatever handling AnyTypeData
  * attaches to SetField applies to each property alike.
+ *
+ * The numeric links say what the row belongs to. Setting one of them directly leaves the others
+ * alone; the LinkTo... methods link the row to exactly one owner, ClearLinks detaches it, and
+ * GetLinks tells which links are set.
  */
 using System;
 using GalviDex.Base;
@@ -11,6 +15,21 @@
 
 namespace GalviDex.Platform.WTEntities
 {
+    /// <summary>
+    /// The links a CustomData row can hold. The values are flags because the link columns are
+    /// independent of each other, so a row may carry more than one of them.
+    /// </summary>
+    [Flags]
+    public enum CustomDataLinks
+    {
+        None = 0,
+        Part = 1,
+        Tool = 2,
+        ToolList = 4,
+        CutData = 8,
+        NCFolder = 16
+    }
+
     [DBTable("CustomData", "ID", KeyName = "Nr")]
     public class CustomData : AnyTypeData, ICustomData
     {
@@ -20,7 +39,11 @@
         /// All numeric columns are nullable so an absent value can be held as null, and each of
         /// their DBFieldInt attributes declares DefaultValue = null.
         /// </summary>
-        private int? _Pos, _PartID, _ToolNr, _ToolListNr, _CutDataNr, _NCFolderNr;
+        private int? _Pos;
+        /// <summary>
+        /// The link columns. Null, and only null, means that the link is not set.
+        /// </summary>
+        private int? _PartID, _ToolNr, _ToolListNr, _CutDataNr, _NCFolderNr;
         private DateTime? _ValD, _GDate, _MDate;
         private string _GUser, _MUser;
 
@@ -94,6 +117,11 @@
             set => SetField(ref _PartID, value);
         }
 
+        /// <summary>
+        /// Links the row to the given part and clears every other link.
+        /// </summary>
+        public void LinkToPart(int partID) => SetLink(CustomDataLinks.Part, partID);
+
         [DBFieldInt(DefaultValue = null)]
         public int? ToolNr
         {
@@ -101,6 +129,11 @@
             set => SetField(ref _ToolNr, value);
         }
 
+        /// <summary>
+        /// Links the row to the given tool and clears every other link.
+        /// </summary>
+        public void LinkToTool(int toolNr) => SetLink(CustomDataLinks.Tool, toolNr);
+
         [DBFieldInt(DefaultValue = null)]
         public int? ToolListNr
         {
@@ -108,6 +141,11 @@
             set => SetField(ref _ToolListNr, value);
         }
 
+        /// <summary>
+        /// Links the row to the given tool list and clears every other link.
+        /// </summary>
+        public void LinkToToolList(int toolListNr) => SetLink(CustomDataLinks.ToolList, toolListNr);
+
         [DBFieldInt(DefaultValue = null)]
         public int? CutDataNr
         {
@@ -115,6 +153,11 @@
             set => SetField(ref _CutDataNr, value);
         }
 
+        /// <summary>
+        /// Links the row to the given cut data and clears every other link.
+        /// </summary>
+        public void LinkToCutData(int cutDataNr) => SetLink(CustomDataLinks.CutData, cutDataNr);
+
         [DBFieldInt(DefaultValue = null)]
         public int? NCFolderNr
         {
@@ -122,6 +165,42 @@
             set => SetField(ref _NCFolderNr, value);
         }
 
+        /// <summary>
+        /// Links the row to the given NC folder and clears every other link.
+        /// </summary>
+        public void LinkToNCFolder(int ncFolderNr) => SetLink(CustomDataLinks.NCFolder, ncFolderNr);
+
+        /// <summary>
+        /// Detaches the row from whatever it is linked to.
+        /// </summary>
+        public void ClearLinks() => SetLink(CustomDataLinks.None, null);
+
+        /// <summary>
+        /// Returns all links that are set, or None for a row that belongs to nothing.
+        /// </summary>
+        public CustomDataLinks GetLinks()
+        {
+            CustomDataLinks links = CustomDataLinks.None;
+            if (_PartID.HasValue) links |= CustomDataLinks.Part;
+            if (_ToolNr.HasValue) links |= CustomDataLinks.Tool;
+            if (_ToolListNr.HasValue) links |= CustomDataLinks.ToolList;
+            if (_CutDataNr.HasValue) links |= CustomDataLinks.CutData;
+            if (_NCFolderNr.HasValue) links |= CustomDataLinks.NCFolder;
+            return links;
+        }
+
+        /// <summary>
+        /// Assigns the properties, not the backing fields, so each change passes its own setter.
+        /// </summary>
+        private void SetLink(CustomDataLinks link, int? nr)
+        {
+            PartID = link == CustomDataLinks.Part ? nr : null;
+            ToolNr = link == CustomDataLinks.Tool ? nr : null;
+            ToolListNr = link == CustomDataLinks.ToolList ? nr : null;
+            CutDataNr = link == CustomDataLinks.CutData ? nr : null;
+            NCFolderNr = link == CustomDataLinks.NCFolder ? nr : null;
+        }
+
 
     }
 }
